Entering several public-pool customers in a row is clumsy today. The add dialog closes after every successful save, so the user has to reopen it from the list for each new customer. In add mode I want a way to save the current entry and keep the dialog open with empty fields for the next one. Closing the dialog afterwards, by any means, must still tell the caller that something was saved so its list reloads. Editing an existing customer and the current save and cancel behaviour should stay as they are.

Right now the form has one way to succeed. `btnOK_Click` checks that the trimmed name is non-empty, calls `SeeService.SaveSee` with `code` and the five trimmed fields, and on a positive count sets `DialogResult` to OK, which closes the modal. `btnCancel_Click` just calls `Close()`, so `ShowDialog` returns Cancel. In add mode `code` is empty, so every save creates a record. For a batch of five new customers the user has to go through open, type, save and close five times. Each round trip also makes the caller reload its list, since a comment in the OK handler says `UCSee.OpenSee` reloads on OK.

The fix is a second save button that stores the entry, clears the fields and leaves the dialog open. It only makes sense in add mode. When an existing record is loaded, `code` holds its key, and a "save and new" there would be odd. Saving the edit and then clearing the fields while keeping `code` would make the next save overwrite the same record with the new customer's data. So the button is shown only when `code` is empty after the constructor has run. That covers both an empty `cf_seeid` and an id that matches no row, because both fall through to add mode.

The validation and the save call have to be shared by both buttons. Duplicating the name check and the `SaveSee` call would invite drift, so I move them into a private `SaveFields` method that returns true on success and false on either failure. The two message boxes, the focus on `txtName`, the trimming and the `<= 0` failure test stay exactly as they are. `btnOK_Click` then becomes "if `SaveFields` fails, return; otherwise set `DialogResult` to OK". That is the same observable behaviour as before: same messages, same dialog staying open on failure, same OK on success.

The new handler calls `SaveFields` too. On success it increments a counter, clears all five text boxes and puts focus back on the name. `code` is never touched, and the button only exists in add mode, so `code` is always empty there and each save creates a new record rather than updating the previous one. I considered keeping the follower field filled, since a batch is probably entered by one person. I decided against it because silently carrying a value into the next record is the kind of thing that produces wrong data unnoticed. Clearing everything is predictable.

The harder part is the dialog result. Suppose the user saves two customers with the new button and then presses Cancel. Today Cancel means "nothing changed", and the caller would skip the reload, leaving the list without the two records that really are in the store. So once anything has been saved, the dialog has to come back as OK however it closes.

I could patch this in `btnCancel_Click`, but that misses the other ways out. The window's own close box is one, and whatever close mechanism `BaseForm` provides is probably another. Overriding `OnFormClosing` catches every path in one place. If the counter is above zero and `DialogResult` is not already OK, it sets OK before calling the base implementation. For a modal form, `ShowDialog` returns the form's `DialogResult` after closing, so setting it during closing is enough. `btnCancel_Click` itself keeps calling `Close()`, but its comment claims Cancel always means no reload, and that becomes false, so I reword it.

Take a concrete run. The user opens the add dialog, types "张三" with a phone number and clicks save-and-new. `SaveFields` passes the trim check and calls `SaveSee("", "张三", ...)`. Assuming that returns 1, the counter becomes 1, the five boxes empty, and the title reads "新增公海客户（已保存 1 条）". The user then clicks Cancel, `OnFormClosing` sees a count of 1 and a non-OK result, and `ShowDialog` returns OK, so the list reloads. Under the present code the only choice is the single save button, which would have closed the dialog immediately after "张三".

A second case: the user enters a name of only spaces and clicks save-and-new. `SaveFields` shows "请输入客户名称。", focuses the name box and returns false. The handler returns early, the counter stays at 0 and nothing is cleared. The same happens when `SaveSee` returns 0: "保存失败。" appears and the typed data stays in place so the user can retry, just as with the existing save button.

The title change is deliberately limited to after a successful save-and-new. On open, add mode still shows "新增公海客户" from `InitializeComponent`, and edit mode still shows "公海客户：" plus the code. A test already asserts both of those texts, so they must not move. Showing the running count in the title gives the user some feedback that the entries went somewhere, since the fields clearing on their own could look like lost input.

For the layout, the existing buttons sit at x 224 and 305 with width 71 on row y 248. "保存并新增(&N)" is longer than the other captions, so I give the new button width 90 and place it at x 124. That leaves the same 10-pixel gap before the save button. Alt+N does not collide with the existing &S and &C mnemonics. The button is created, added to `contentPanel` and wired in `InitializeComponent` like the other two. It gets a field declaration next to them and uses the same `Glass.GlassButton` type and colour.

Nothing callers do today changes. They all construct the form with no arguments and dispose it. The constructor signature, `cf_seeid` handling and the field names are untouched. A caller that only ever uses save or cancel sees identical results, because the counter stays at zero and `OnFormClosing` then does nothing beyond calling the base. The test that double-clicks a row and closes the modal with Cancel lands in edit mode, where the button is hidden and the counter cannot grow, so it still gets Cancel.

I also update the header comment to describe the second button and the OK-on-close rule. I give the new counter field a summary in the same style as `code`, and I put a short comment by the visibility line explaining why edit mode hides the button.

A test should pin a few things. In add mode the new button is visible, and in edit mode it is hidden. A successful save-and-new clears all five fields, leaves the dialog open and sets the counted title. Closing afterwards through Cancel yields OK. A blank name with save-and-new leaves the counter at zero, so Cancel still yields Cancel. A further check could confirm that two consecutive save-and-new calls both pass an empty code to `SaveSee`.

@@ -4,7 +4,9 @@
  * names an existing record, that row fills the five text boxes and its code is kept in the code
  * field; otherwise the form stays in add mode with an empty code. Saving passes code plus the
  * trimmed fields to SeeService.SaveSee and sets DialogResult to OK only when the returned count is
- * positive.
+ * positive. In add mode a second save button keeps the dialog open after a successful save and
+ * clears the fields for the next customer; once anything has been saved that way, the dialog
+ * reports OK however it is closed, so the caller still reloads its list.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         /// 所修改记录的编号，空为新增
         /// </summary>
         private string code = string.Empty;
+        /// <summary>
+        /// 保存并新增已成功保存的条数，大于零时关闭窗口也返回确定
+        /// </summary>
+        private int savedCount = 0;
 
         public FormSeeCustomer()
         {
@@ -54,22 +60,37 @@
                 txtRemarks.Text = row["remarks"].ToString();
                 this.Text = "公海客户：" + code;
             }
-        }
-
-        void btnOK_Click(object sender, EventArgs e)
+            // Save-and-new only makes sense when creating; an edited record has nothing to
+            // continue with, so the button is hidden in edit mode.
+            btnSaveNew.Visible = code.Length == 0;
+        }
+
+        /// <summary>
+        /// 校验并保存当前输入，成功返回 true
+        /// </summary>
+        private bool SaveFields()
         {
             // The check uses the trimmed text, so a whitespace-only name counts as empty.
             if (txtName.Text.Trim().Length <= 0)
             {
                 MessageBox.Show("请输入客户名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtName.Focus();
-                return;
+                return false;
             }
             // A result of zero or less is treated as failure, and the dialog stays open so the
             // user can retry.
             if (new SeeService().SaveSee(code, txtName.Text.Trim(), txtTel.Text.Trim(), txtEmail.Text.Trim(), txtSeesee.Text.Trim(), txtRemarks.Text.Trim()) <= 0)
             {
                 MessageBox.Show("保存失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SaveFields())
+            {
                 return;
             }
             // Setting DialogResult closes the modal dialog and makes UCSee.OpenSee reload its
@@ -77,11 +98,41 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveFields())
+            {
+                return;
+            }
+            // The saved record is done with; clear every field so the next customer starts
+            // from an empty form. code stays empty, so each save creates a new record.
+            savedCount++;
+            txtName.Text = string.Empty;
+            txtTel.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+            txtSeesee.Text = string.Empty;
+            txtRemarks.Text = string.Empty;
+            this.Text = "新增公海客户（已保存 " + savedCount + " 条）";
+            txtName.Focus();
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return Cancel, so the caller
-            // does not reload.
+            // does not reload, unless save-and-new already stored records; OnFormClosing then
+            // turns the result into OK.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Records saved through save-and-new are already stored, so however the dialog
+            // closes the caller must be told to reload.
+            if (savedCount > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,11 +154,13 @@
             this.txtRemarks = new System.Windows.Forms.TextBox();
             this.btnOK = new Glass.GlassButton();
             this.btnCancel = new Glass.GlassButton();
+            this.btnSaveNew = new Glass.GlassButton();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.btnSaveNew);
             this.contentPanel.Controls.Add(this.btnCancel);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.tlpFields);
@@ -159,6 +212,15 @@
             this.btnCancel.Size = new System.Drawing.Size(71, 26);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.btnSaveNew.Location = new System.Drawing.Point(124, 248);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(90, 26);
+            this.btnSaveNew.Text = "保存并新增(&N)";
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
             // 
             // FormSeeCustomer
             // 
@@ -178,5 +240,6 @@
         private TextBox txtRemarks;
         private Glass.GlassButton btnOK;
         private Glass.GlassButton btnCancel;
+        private Glass.GlassButton btnSaveNew;
     }
 }
